The setting dialog code repeats itself. Both branches of the dialog opening build a view model and then set the DataContext and show it. The enable check tests the selected device for null twice. I want this simplified with identical behaviour, so future changes to showing the dialog or to its enabling rules happen in one place.

In OpenSettingCode, the dispatcher lambda branches on whether a device is selected. Each branch builds its own SettingDialogViewModel, assigns it to dialog.DataContext and awaits DialogHost.Show on "MainDialogHost". Only the view model construction really differs between the branches; the last two statements are duplicated word for word. The selected-device branch also spells out DeviceTestViewModel.SelectedDevice.DeviceSetting three times in one very long constructor call. CanOpenSettingCode has the same kind of clutter. Inside a block already guarded by SelectedDevice != null, it checks SelectedDevice != null again before IsTestBusy, and it reads SelectedDevice repeatedly through the property chain.

I could pull the whole dialog-showing part into a separate private method. However, the using block and the dispatcher lambda already give it a natural scope. The smallest clear shape is to declare the view model before the branch, let each branch only construct it, and then assign the DataContext and show the dialog once after the branch. For the setting branch I read the selected device's DeviceSetting into one local so that its Device.DeviceConfiguration and Device.CodePsSettings read naturally. In CanOpenSettingCode I read SelectedDevice into one local and merge the three early-exit conditions into one. The final comparison against "S系列" and IsOpened stays as it is. The existing comments stay beside the branch they describe.

The order of the checks matters only for which condition short-circuits first, not for the result. The original returns false for a null device, a busy device, or IsDlgShow, and otherwise returns the firmware/opened test. The merged condition `device == null || device.IsTestBusy || IsDlgShow` gives the same result. The doc comment above the method remains accurate. No caller-visible names change, and the dialog is still shown on the same host and disposed by the same using block.

Take a selected, opened, idle device with Firmware "S系列" and IsDlgShow false. Before the change, CanOpenSettingCode passes the busy and dialog checks and returns false on the firmware test. After the change, the merged check passes and the same firmware test returns false. With no device selected, both versions return false immediately. Opening the dialog with a device selected still passes that device's DeviceSetting, configuration and CodePsSettings to the view model. A test should pin down these enable results and confirm that the dialog's DataContext is the constructed view model in both branches.

@@ -303,13 +303,13 @@
             {
                 using (SettingDialog dialog = new SettingDialog())
                 {
+                    SettingDialogViewModel viewModel;
                     if (DeviceTestViewModel.SelectedDevice != null)
                     {
                         // With a device selected, the dialog edits its live DeviceSetting together
                         // with its configuration and CodePsSettings.
-                        SettingDialogViewModel viewModel = new SettingDialogViewModel(PageSettings, DeviceTestViewModel.SelectedDevice.DeviceSetting, DeviceTestViewModel.SelectedDevice.DeviceSetting.Device.DeviceConfiguration, DeviceTestViewModel.SelectedDevice.DeviceSetting.Device.CodePsSettings);
-                        dialog.DataContext = viewModel;
-                        await DialogHost.Show(dialog, "MainDialogHost");
+                        DeviceSetting selectedSetting = DeviceTestViewModel.SelectedDevice.DeviceSetting;
+                        viewModel = new SettingDialogViewModel(PageSettings, selectedSetting, selectedSetting.Device.DeviceConfiguration, selectedSetting.Device.CodePsSettings);
                     }
                     else
                     {
@@ -318,10 +318,10 @@
                         // when Execute is called without that check.
                         DeviceSetting deviceSetting = new DeviceSetting();
                         deviceSetting.InitSettingItems();
-                        SettingDialogViewModel viewModel = new SettingDialogViewModel(PageSettings, deviceSetting);
-                        dialog.DataContext = viewModel;
-                        await DialogHost.Show(dialog, "MainDialogHost");
+                        viewModel = new SettingDialogViewModel(PageSettings, deviceSetting);
                     }
+                    dialog.DataContext = viewModel;
+                    await DialogHost.Show(dialog, "MainDialogHost");
                 }
             });
         }
@@ -332,17 +332,9 @@
         /// </summary>
         private bool CanOpenSettingCode(object obj)
         {
-            if (DeviceTestViewModel.SelectedDevice != null)
-            {
-                if (DeviceTestViewModel.SelectedDevice != null && DeviceTestViewModel.SelectedDevice.IsTestBusy)
-                {
-                    return false;
-                }
-
-                if (IsDlgShow) return false;
-                return DeviceTestViewModel.SelectedDevice.Firmware != "S系列"&&DeviceTestViewModel.SelectedDevice.IsOpened;
-            }
-            return false;
+            var device = DeviceTestViewModel.SelectedDevice;
+            if (device == null || device.IsTestBusy || IsDlgShow) return false;
+            return device.Firmware != "S系列" && device.IsOpened;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
